When the additional tools settings are validated, a failing tool only adds one combined message to the shared error list. Nothing tells a view whether the Insights settings or the Test Automation settings caused it, so a page cannot mark the section that needs attention without reading message text. We want the parent model to report, separately for each of the two tools, whether the latest validation found errors there, in a form views can bind to. It should cover install and upgrade checks alike and never keep a stale result. Existing messages and warnings must stay as they are.

Today the validation pass walks ChildViewModels, calls IsValid(true, false, false) on each entry, and on failure adds that entry's ValidationErrorsDisplayMessage to ValidationErrors. Warnings are copied in every case. The pass does know which child failed at the moment it adds the message, but it drops that knowledge straight away. What remains is a list of messages with no link back to a tool, and that is the whole cause of the gap.

The outcome of each child has to be kept next to the message. I want two booleans on the parent, one per tool, written through SetProperty like the neighbouring properties so that a bound view is notified. Their setters are private, because only the validation pass has grounds to decide the value. The orchestrator product model already exposes this object and forwards both child models from it, so a page can reach the new state through the parent it already has.

One alternative is to let the view ask each child for its own validity. That would mean repeating the IsValid call with the same three fixed arguments somewhere else, and the answer could drift from what the parent actually reported. Another is to put a tool name in front of each message, but that changes texts people see today and still leaves the view parsing strings. Recording the result inside the existing pass avoids both, and each child is still validated exactly once per pass.

I have to choose how to recognise a child in the loop. Comparing with the InsightsSettings property by reference looks natural, but ChildViewModels is a public writable field and the child properties can be set too, so the list and the properties may hold different instances. A message from an instance that only the list holds would then raise no flag. Matching on the type, InsightsSettingsViewModel or TestAutomationSettingsViewModel, ties the flag to the message that was just added. If someone lists a child of a third type, it keeps adding its message and warnings and simply touches neither flag.

Take a pass where the Insights child is invalid and the Test Automation child is valid with one warning. Under the present lines ValidationErrors gains one message, ValidationWarnings gains that warning plus any from Insights, and nothing else changes. Under the new lines both lists gain exactly the same entries, InsightsSettingsHasErrors becomes true and TestAutomationSettingsHasErrors is false. If the Insights values are then corrected and validation runs again, the first flag returns to false.

The null case needs care. Now the method returns at once when ChildViewModels is null, and if I kept that early return, a flag set to true by an earlier pass would survive a pass that checked nothing. Looping over an empty array instead adds no errors or warnings, just as before, but still reaches the assignments at the end, so both flags become false. The comment on the field calls this case a no-op, which stops being accurate, so its wording has to follow, and the header summary should mention the flags as well.

I collect the results in locals and assign the properties after the loop. Clearing the properties first and raising them again during the loop could make a marked section blink on every repeated check. It also means that any handler reacting to a flag runs once the lists are complete. SetProperty in the base class probably only stores and notifies; it is worth checking that it does not itself start a validation. A flag describes the latest pass, so it does not move while a user is typing, only when validation next runs.

Tests should pin each child failing alone, both failing, and neither failing, through the install and the upgrade route, with the error and warning lists compared to what they hold today. One more should make a child fail, set ChildViewModels to null, validate again and expect both flags to be false. A last one should put a different Insights instance in the list than the property holds and expect the Insights flag to follow the one in the list.

@@ -3,7 +3,8 @@
  * their validation results into its own. Both children are built in the constructor from the same
  * interaction service and listed in ChildViewModels. Install validation and upgrade validation run
  * the same pass over that list. Each invalid child adds one combined message to this model's
- * errors, and every child's warnings are copied across.
+ * errors, and every child's warnings are copied across. Each pass also records, in one bindable
+ * flag per tool, whether that tool's settings added an error.
  */
 using System.Collections.Generic;
 using UiPath.Bootstrapper.UI.Extensions;
@@ -16,12 +17,14 @@
         /// <summary>
         /// This is a public, writable field, not a property, so replacing it changes which view
         /// models get validated without raising any notification; setting it to null turns
-        /// validation into a no-op.
+        /// validation into a pass that adds nothing and clears both error flags.
         /// </summary>
         public IEnumerable<BindableBaseValidation> ChildViewModels;
 
         private InsightsSettingsViewModel _insightsSettings;
         private TestAutomationSettingsViewModel _testAutomationSettings;
+        private bool _insightsSettingsHasErrors;
+        private bool _testAutomationSettingsHasErrors;
 
         public AdditionalToolsSettingsViewModel(IInteractionService interactionService) : base(interactionService)
         {
@@ -42,6 +45,24 @@
             set => this.SetProperty(ref this._insightsSettings, value);
         }
 
+        /// <summary>
+        /// True when the latest validation pass added an error from the Insights settings.
+        /// </summary>
+        public bool InsightsSettingsHasErrors
+        {
+            get => this._insightsSettingsHasErrors;
+            private set => this.SetProperty(ref this._insightsSettingsHasErrors, value);
+        }
+
+        /// <summary>
+        /// True when the latest validation pass added an error from the Test Automation settings.
+        /// </summary>
+        public bool TestAutomationSettingsHasErrors
+        {
+            get => this._testAutomationSettingsHasErrors;
+            private set => this.SetProperty(ref this._testAutomationSettingsHasErrors, value);
+        }
+
         protected override void PerformCustomValidation()
         {
             ValidateChildViewModels();
@@ -54,18 +75,30 @@
 
         private void ValidateChildViewModels()
         {
-            if (ChildViewModels == null) return;
+            var insightsHasErrors = false;
+            var testAutomationHasErrors = false;
 
-            foreach(var viewModel in ChildViewModels)
+            foreach(var viewModel in ChildViewModels ?? new BindableBaseValidation[0])
             {
                 // The same fixed IsValid arguments are used for install and upgrade checks. A
                 // failing child adds only its single display message, not its individual errors.
                 // Warnings are copied whether or not the child passed.
                 if (!viewModel.IsValid(true, false, false))
+                {
                     ValidationErrors.Add(viewModel.ValidationErrorsDisplayMessage);
+
+                    // Matched by type, so the flag fits the message just added even when the
+                    // list holds a different instance than the matching property.
+                    insightsHasErrors |= viewModel is InsightsSettingsViewModel;
+                    testAutomationHasErrors |= viewModel is TestAutomationSettingsViewModel;
+                }
 
                 ValidationWarnings.AddRange(viewModel.ValidationWarnings);
             }
+
+            // Assigned once per pass, so bound views never see a flag drop and rise again.
+            InsightsSettingsHasErrors = insightsHasErrors;
+            TestAutomationSettingsHasErrors = testAutomationHasErrors;
         }
     }
 }
